While tuning a course in the editor, the scene view gives no help with the camera limits. The recorded intro path is drawn as gizmos, but the course edges, the ground area the camera covers and its waiting point are not. Add an inspector option, off by default, that shows all three at cup height, so camera problems on a course can be judged by eye.

The gizmo drawing finishes with a loop that puts a small wire sphere at every entry of `gizmosPosList`, and the only gizmo setting beside it in the inspector is `isGizmosPosListReset`. That shows where an intro path went, but nothing about the space the camera had to work in. Someone wondering why the camera stops short of a ball or sits off centre has to work out the course edges and the view size by hand. The manager already holds these values, so the gap is only in showing them.

I want one serialized toggle, `isShowCameraRangeGizmos`, next to the existing reset flag and written the same way with a header. When it is on, the course outline is cyan, the camera's ground area is yellow and the standby point is a magenta sphere. I considered drawing this unconditionally, but the scene view already carries the path markers, and extra outlines would get in the way of anyone not looking at the camera. With a default of false, existing scenes look the same until somebody ticks the box.

For the view rectangle I use the stored `frustumWidth` and `frustumHeight` instead of recomputing from the field of view. The stored pair is probably what the clamping works from, so a stale value would show up as a stale rectangle, which is useful when debugging. It also means the rectangle only changes when those fields are refreshed, so a zoom made elsewhere may lag. I know that the player code resets the camera's field of view directly, so that case can occur and is worth seeing.

Take a course with LEFT at -4, RIGHT at 12, FRONT at -5 and BACK at 15, a camera at x 7 and z 9, and a stored view of 10 by 6. Today only the path spheres come out of the final loop, and none of those numbers is visible. With the option on, the cyan box is centred on x 4, z 5 and measures 16 by 20. The yellow one runs from x 2 to 12 and z 6 to 12, so it is plain at a glance that the view touches the right edge and has room on the other three sides.

Gizmos are also drawn outside play mode, when no course exists yet, so the block has to check `courseObj` as well as the toggle. If the view size has not been computed yet, the yellow box collapses to a point, which is harmless. The new drawing goes after the path loop because the path nodes take whatever colour was set last, and setting cyan earlier would recolour them. An automated test has little to hold on to here. A check in the editor should confirm that the toggle off leaves the picture unchanged, that ticking it before play raises no error, and that the path spheres keep their colour with it on.

@@ -174,6 +174,14 @@
     [SerializeField]
     [Header("ギズモ用座標リストリセット")]
     bool isGizmosPosListReset = false;                          //ギズモ座標リストリセット
+
+    /// <summary>
+    /// Inspector toggle; while on, OnDrawGizmos shows the course edges, the camera's ground area
+    /// and the standby point at cup height.
+    /// </summary>
+    [SerializeField]
+    [Header("カメラ範囲ギズモ表示")]
+    bool isShowCameraRangeGizmos = false;                       //カメラ範囲のギズモ表示
 
 
     //エリアエフェクト用構造体
@@ -1189,6 +1197,34 @@
 
         }
 
+        //カメラ範囲のギズモ表示
+        if(isShowCameraRangeGizmos && courseObj != null)
+        {
+            // Drawn after the path nodes, so the colors set here do not change theirs.
+            float left    = courseObj.GetFarthestPos(CourseScript.FourCornersType.LEFT);
+            float right   = courseObj.GetFarthestPos(CourseScript.FourCornersType.RIGHT);
+            float front   = courseObj.GetFarthestPos(CourseScript.FourCornersType.FRONT);
+            float back    = courseObj.GetFarthestPos(CourseScript.FourCornersType.BACK);
+            float cupPosY = courseObj.GetHoleCupPos().y;
+
+            //コースの範囲
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(
+                new Vector3((left + right) * 0.5f, cupPosY, (front + back) * 0.5f),
+                new Vector3(right - left, 0.0f, back - front));
+
+            //カメラに映る範囲（最後に更新したサイズ）
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(
+                new Vector3(courseCamera.transform.position.x, cupPosY, courseCamera.transform.position.z),
+                new Vector3(frustumWidth, 0.0f, frustumHeight));
+
+            //カメラの待機場所
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(new Vector3(cameraStanbyPos.x, cupPosY, cameraStanbyPos.z), 0.2f);
+
+        }
+
     }
 
     /// <summary>
